The JSON upload test cleans up after nothing. Every run leaves a "jsonupload-…" directory in the temp folder. It also leaves the static upload URL pointing at a loopback server that is already shut down, so any later test in the same process that relies on the default URL talks to a dead port. The test should restore the URL it changed and remove its directory, even when an assertion fails.

`JsonUpload_SendsEveryJsonFileAndDeletesWhatItSent` builds a unique directory under `Path.GetTempPath()` named "jsonupload-" plus a GUID. It writes four files there and sets `HTTP.JsonUpload.JsonUpload.UploadUrl` to the loopback server's `Url`. Nothing ever undoes either step. After a passing run, keep.txt and keep.js are meant to survive, so the directory with those two files stays on disk every time. After a failing run, a.json or sub/b.json stays as well. The static `UploadUrl` keeps the address of a `LoopbackServer` that the `using` declaration has already disposed. xUnit runs the whole class in one process, so that stale value carries into whatever touches `JsonUpload` next.

The obvious fix is to wrap the test body in try/finally. That would re-indent almost every line of the test and bury the actual checks. xUnit offers a neater hook: it builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `HttpTests` disposable and give it three fields: the temp directory, the previous upload URL, and a flag that says whether the URL was changed. The upload test only records into those fields. `Dispose` restores the URL and deletes the directory recursively, whether the asserts passed or threw. `System` is already imported, so `IDisposable` needs no new using.

The flag matters. `Post_ReturnsTheServersAnswer` and `CheckConnect_TellsAnOpenPortFromAClosedOne` never touch `UploadUrl`, so their `Dispose` must not write to it. A null previous value is a legitimate thing to restore, so I can't use null to mean "never saved". The directory check is both null and `Directory.Exists`, for the same reason: the other two tests never set `tempDir`. `UploadUrl` is assigned `server.Url`, which is also passed as the url string to `HttpOperator.Post`. So the property is probably a string, and I type the saved field that way. The previous value has to be read before the assignment, and the directory has to be recorded right after `Path.Combine` and before any file is written. That way a failure during setup still cleans up. `upload.Dispose()` stays where it is: it has to stop the timer before the asserts read the directory. The comment about setting the URL before the constructor stays true, and I extend it to say where the old value goes back.

Take the directory "jsonupload-3f2a…". Today, after a green run, it remains with keep.txt and keep.js, and `UploadUrl` equals a port nobody listens on any more. With the class disposable, the same run ends with the directory gone and `UploadUrl` back at whatever it was before the test, for example the value set at startup.

None of the existing checks change. The three tests assert exactly what they did before. The only difference is that they no longer leave state behind them.

@@ -10,8 +10,26 @@
 
 namespace SafConfig.Tests
 {
-    public class HttpTests
+    public class HttpTests : IDisposable
     {
+        // xUnit makes a new instance per test and disposes it afterwards, so these fields
+        // undo what a single test changed even when one of its asserts fails.
+        private string tempDir;
+        private string previousUploadUrl;
+        private bool restoreUploadUrl;
+
+        public void Dispose()
+        {
+            if (restoreUploadUrl)
+            {
+                HTTP.JsonUpload.JsonUpload.UploadUrl = previousUploadUrl;
+            }
+            if (tempDir != null && Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         [Fact]
         public void Post_ReturnsTheServersAnswer()
         {
@@ -38,6 +56,7 @@
         public void JsonUpload_SendsEveryJsonFileAndDeletesWhatItSent()
         {
             string dir = Path.Combine(Path.GetTempPath(), "jsonupload-" + Guid.NewGuid().ToString("N"));
+            tempDir = dir;
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "a.json"), "{\"n\":1}");
             File.WriteAllText(Path.Combine(dir, "sub", "b.json"), "{\"n\":2}");
@@ -45,6 +64,9 @@
             File.WriteAllText(Path.Combine(dir, "keep.js"), "var js;");
             using LoopbackServer server = new LoopbackServer(body => "ok");
             // UploadUrl is static, so it must be set before the constructor starts the timer.
+            // Dispose puts the old value back so later tests do not post to this closed server.
+            previousUploadUrl = HTTP.JsonUpload.JsonUpload.UploadUrl;
+            restoreUploadUrl = true;
             HTTP.JsonUpload.JsonUpload.UploadUrl = server.Url;
 
             HTTP.JsonUpload.JsonUpload upload = new HTTP.JsonUpload.JsonUpload(dir);
